Exporting a class mean library gives a header and a data file, and the only record of which mineral belongs to which class is the spectra names list inside the header. That list is positional, so people must count entries to find a class, and where several mappings claim one class only the first title appears. Please have the export also leave a .csv file in the same folder, named like the other two, giving each mapped class number with every title assigned to it, so the classes can be read in a spreadsheet. The header and library files should stay as they are.

When the download job reports Done, the handler reads the library header, passes it through UpdateHeader with the class mappings, writes the result as a .hdr file and copies the library data beside it as a .slb file. Those are the only two files it produces. The mappings link mineral titles to class numbers, and that link leaves the application only as the spectra names in the header.

That form loses information. The loop runs from class 1 to endingIndex and takes a single mapping per class with FirstOrDefault, so a second mapping that claims the same number is silently dropped. The result is also a bare sequence of names with no numbers, and the example beside the loop shows an unmapped class as the word null. To learn what class 37 is, someone has to count to the thirty-seventh entry.

Take mappings A with class 1, B with class 3 and C also with class 3, in that order. Today the header list comes out as "A, null, B", and C appears nowhere in the export. With the class list file the header still says "A, null, B", but next to it there is a .csv whose rows are "Class,Title", "1,A", "3,B" and "3,C". Both titles for class 3 survive, and each number stands beside its title.

The tempting alternative is to enrich the header itself, for instance by putting numbers or all titles into the names. I don't want that. Spectra names is a field that other software probably reads by position, and changing its content would alter what existing exports mean to those tools. A separate file leaves the header text exactly as UpdateHeader makes it now, and anyone who doesn't need the list can ignore it.

BuildClassList flattens the mappings into pairs of number and title and sorts them by number. LINQ's OrderBy is stable, so titles that share a class keep their collection order, and the first of them is the one the header uses. Classes with no mapping get no row, because an empty title would say nothing that the missing number doesn't. With no mappings at all the method returns just the heading row, since nothing in it needs at least one class number to exist. One difference remains: a number below 1, if the mappings can ever hold one, would get a row although the header loop starts at 1. I think listing what the mappings say is the right choice there.

Titles are free text as far as I can tell, so they need proper quoting. A title such as Chlorite, Fe-rich on class 2 most likely reads as two names in the comma-separated header list today. In the new file its row is 2,"Chlorite, Fe-rich", which a spreadsheet takes as one cell. ToCsvField quotes a value only when it contains a comma, a double quote or a line break, and doubles any inner quotes. A plain title goes through unchanged, and a missing title becomes an empty field.

Timing matters inside the handler. The mappings are a live observable collection, and the library copy is awaited, so a user could edit a mapping while the copy runs. If I built the list after that await, it could disagree with the header just written. I therefore build the text immediately after UpdateHeader, with no await between them, and only write it later.

I write the file last on purpose. A .csv is likely to be left open in a spreadsheet, and a repeated export could then fail to write it. If it came before CopyFile, such a failure would cost the user the library data as well. Written last, it leaves the header and the .slb in place. A failed write still surfaces from the handler, just as a failed header write does now, and I see no reason to treat the two differently here.

For the name, GetClassMeanLibraryFileName currently takes a bool that picks between hdr and slb, which has no room for a third kind. I let it take the extension itself. It is private and the handler passes "hdr", "slb" and "csv", so the first two names come out as before and the new file shares their stem. The constructor and public methods keep their signatures, so the lazy singleton registration of ISpectralImageExporter is unaffected.

A test should raise JobsDone with status Done and check three files in the folder: the same header text as today, the same library copy, and a .csv with the expected rows. The mappings should include a gap, a class claimed twice and a title with a comma and a quote. It is also worth pinning that a job ending in any other status still writes nothing, since the new write sits inside the same status check as the others.

@@ -5,7 +5,8 @@
  * ActualExport then builds the folder path, queues a download job and returns that folder, which
  * Export opens. When the job reports Done, its handler reads the library header, rewrites the
  * spectra names from the mineral class mappings and writes it as a .hdr file, then copies the
- * library data beside it as a .slb file.
+ * library data beside it as a .slb file. Last, it writes a .csv file with the same base name that
+ * lists each mapped class number with its titles.
  */
 using System;
 using System.Linq;
@@ -149,13 +150,22 @@
                     var hdr = await job.LibraryHeader.ReadAsString();
                     
                     var newHdr = UpdateHeader(hdr, classMappings);
-                    var hdrName = GetClassMeanLibraryFileName(boreholeName, sensorName, somLevelName, true);
+                    // Built together with the header, before the next await, so that both describe
+                    // the same state of the mappings.
+                    var classList = BuildClassList(classMappings);
+
+                    var hdrName = GetClassMeanLibraryFileName(boreholeName, sensorName, somLevelName, "hdr");
                     // The rewritten header is written before the library data is copied, and both
                     // land in the same destination folder.
                     CreateFile(newHdr, destPath, hdrName);
 
-                    var slbName = GetClassMeanLibraryFileName(boreholeName, sensorName, somLevelName, false);
+                    var slbName = GetClassMeanLibraryFileName(boreholeName, sensorName, somLevelName, "slb");
                     await CopyFile(job.LibraryData, destPath, slbName);
+
+                    // The class list comes last, so a failure to write it (for example because it
+                    // is open in a spreadsheet) leaves the header and library data complete.
+                    var classListName = GetClassMeanLibraryFileName(boreholeName, sensorName, somLevelName, "csv");
+                    CreateFile(classList, destPath, classListName);
                 }
             };
 
@@ -177,7 +187,8 @@
                 for (int @class = 1; @class <= endingIndex; @class++)
                 {
                     // When several mappings claim the same class number, the first one in the
-                    // collection supplies the title.
+                    // collection supplies the title. The others appear only in the class list file,
+                    // see BuildClassList.
                     var mapping = classMappings.FirstOrDefault(x => x.ClassNumbers.Any(y => y.Number == @class));
                     if (mapping != null)
                     {
@@ -200,6 +211,40 @@
             return header;
         }
 
+        /// <summary>
+        /// Lists every class number with the title of each mapping that holds it, one row per pair,
+        /// as comma-separated text under a heading row. Classes that no mapping holds get no row.
+        /// </summary>
+        private string BuildClassList(MvxObservableCollection<EditableMineralClassMappingDisplay> classMappings)
+        {
+            var classList = new StringBuilder();
+            classList.AppendLine("Class,Title");
+
+            // OrderBy is stable, so mappings that share a class number keep their collection order
+            // and the title used in the header comes first.
+            var rows = classMappings
+                .SelectMany(x => x.ClassNumbers.Select(y => new { y.Number, x.Title }))
+                .OrderBy(x => x.Number);
+
+            foreach (var row in rows)
+            {
+                classList.Append(row.Number).Append(",").AppendLine(ToCsvField(row.Title));
+            }
+
+            return classList.ToString();
+        }
+
+        private string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+
+            // Only values that would break the row are quoted: Chlorite stays as it is, while
+            // Chlorite, Fe-rich becomes "Chlorite, Fe-rich". Inner quotes are doubled.
+            char[] charsToQuote = new[] { ',', '"', '\r', '\n' };
+            if (value.IndexOfAny(charsToQuote) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private string GetSomLevelName(ClassificationGroup classificationGroup, ProjectState project)
         {
             // A project alias for the library's file type wins over the group title.
@@ -237,9 +282,8 @@
         }
 
 
-        private string GetClassMeanLibraryFileName(string boreholeName, string sensorName, string somLevelName, bool hdr)
-        {
-            var ext = hdr ? "hdr" : "slb";
+        private string GetClassMeanLibraryFileName(string boreholeName, string sensorName, string somLevelName, string ext)
+        {
             var imageExportType = "Class Mean Library";
 
             // Example: "BH 1", "SWIR (LR)", "Level 2", hdr → "BH 1_SWIR (LR)_Level 2_Class Mean
